A data map can only ever show the column directly to the right of its labels. Workbooks often keep several value columns side by side, such as one per year, and showing another one today means rearranging the sheet.

Let a refresh be asked to use the value column with a given heading, and let callers list the headings available across the workbook's data maps. A map whose data has no such heading should use its first value column. The choice applies to that refresh only, and an ordinary refresh must behave as it does now.

The limit sits in GetAreaDictionary. For every row it takes the label from range.StartColumn and the value from range.StartColumn + 1, and nothing can alter that second number. A table with labels in column B, 2022 figures in C and 2023 figures in D always yields the figures from C. To see 2023 on the map, the user has to move or overwrite cells, which is a poor trade for what is only a different view of the same table.

The need is to pick the value column when a refresh is started. The row at StartRow is already treated as a header, since reading begins at range.StartRow + 1. That row is therefore the natural place to look up a column: its text is what the user sees and would choose from.

I considered a column number instead of a heading. A refresh walks over every map in the workbook, and the second value column of one table may have nothing to do with the second value column of another. A heading such as 2023 means the same thing wherever it occurs, and it survives somebody inserting a column. A number would also force me to decide what to do when it points past the table, without any text to check it against.

I also considered storing the choice with each map. The group is what a refresh rebuilds its settings from, so that would make the choice stick. But it means altering data saved inside users' workbooks, and I don't want to touch that format for an option of this size. The choice is therefore an argument of one refresh. An ordinary refresh afterwards goes back to the first value column, and the doc comment says so.

The dictionary is read at more than one point of a refresh. GetRangesSettings reads it to build the range settings, UpdateMap reads it for the values, and UpdateMapShape reads it again after the layout. If only one of these knew about the heading, the ranges could be computed from 2022 while the values came from 2023. So the heading has to travel through GetMapSettings, GetRangesSettings, UpdateMap and UpdateMapShape down to GetAreaDictionary, and all three reads then resolve to the same column.

Holding the heading in a field would save that threading, but this class is a singleton. A heading left behind by a refresh that threw would quietly affect the next one. An explicit parameter cannot leak like that, and the cost is a few longer signatures.

For compatibility I give the existing methods a trailing optional valueHeader that defaults to null, so calls written as they are today still compile and mean the same. RefreshDataMaps is different: it is the sort of method that is probably handed to a command as a delegate, and an optional parameter would break that conversion. I keep the version without parameters and let it call the new overload with null.

Finding the column goes in two small helpers. GetValueHeaderColumns walks the header row from StartColumn + 1 to the right and collects each heading with its column, stopping at the first empty cell. GetValueColumn compares the wanted heading with that list, ignoring case and surrounding blanks, and returns the matching column. If two columns carry the same heading, the leftmost wins.

The walk deliberately follows the header cells and not the width of the stored range. A map created from two columns probably has a range of just those two, and its neighbours are exactly the columns one wants to switch to. The first blank header ends the table, so an unrelated block further right is not picked up as long as a gap separates them. The consequence is that a merged heading hides whatever comes after it, because the remaining cells of the merge are empty. I accept that, since guessing past a gap would be worse.

Take a range that starts at row 2, column 2 and has 5 rows, with the headings 2022 in column 3 and 2023 in column 4, and a row for France holding 10 and 14. Under the present lines valueColumn is 2 + 1 = 3 and France gets 10, whatever the user wants. With the new lines and the heading 2023, the walk finds 2023 at column 4 and France gets 14. With no heading, GetValueColumn returns 3 before looking at any header cell, so France gets 10 as now.

Asking the same table for 2025 finds nothing and returns column 3 as well, so the result is what an ordinary refresh gives. I prefer that to skipping the map or throwing, because one workbook may hold maps over tables with different headings, and a refresh for 2023 should not leave the others stale. The drawback is that a mistyped heading looks like an ordinary refresh, which is why callers also need a way to offer only headings that exist.

GetValueHeaders covers that. It goes through the same marked shapes as the refresh, resolves each map's range and sheet, and returns the headings without repeats, ignoring case just as the lookup does. Anything it returns can be passed straight to the refresh. A map whose stored range no longer resolves would probably make it throw, much as building the settings for a refresh would, so I add no separate handling for it.

Headings are read through PuCell.Text, the displayed text, so a year formatted as a number still matches what is on screen. The price is that a number in a column too narrow to show it probably reads as hash marks and won't match. As the column is the same for every row, I resolve it once ahead of the row loop, not inside it, and the comments about the column directly to the right and the columns never read have to be reworded to stay true.

Tests should pin down the column choice first: no heading gives StartColumn + 1, 2023 gives column 4 in the table above, a heading with different case or outer blanks still matches, an unknown one gives column 3, and a heading beyond an empty header cell is not found. A second check should refresh with 2023 and confirm that the range settings and the area values both come from that column, then refresh without a heading and confirm that the 2022 figures return. The list of headings deserves one case with two maps sharing a heading, which should appear once.

@@ -102,6 +102,37 @@
         /// </summary>
         public void RefreshDataMaps()
         {
+            RefreshDataMaps(null);
+        }
+
+        /// <summary>
+        /// Gets the headers of the value columns available to the data maps of the workbook.
+        /// Each of them can be given to <see cref="RefreshDataMaps(string)"/>.
+        /// </summary>
+        /// <returns>The headers, without repeats</returns>
+        public List<string> GetValueHeaders()
+        {
+            var valueHeaders = new List<string>();
+            foreach (OfficeShape shape in WorkbookManager.Instance.GetShapesWithAlternativeText("POWER_USER_DATA_MAP"))
+            {
+                MapsGroup mapsGroup = InitializeMapsGroup(shape);
+                PuRange range = ExcelChart.Instance.GetRange(mapsGroup.RangeName, out var sheetName);
+                Worksheet sheet = ConstantsExcel.Instance.Application.ActiveWorkbook.Sheets[sheetName];
+                valueHeaders.AddRange(GetValueHeaderColumns(sheet, range).Select(headerColumn => headerColumn.Key));
+            }
+
+            // Case is ignored here because the lookup of a header ignores it too.
+            return valueHeaders.Distinct(StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Refreshes the data maps with the values of the column that has the given header.
+        /// The header is not stored, so it applies to this refresh only.
+        /// </summary>
+        /// <param name="valueHeader">The header of the value column. A map without such a header,
+        /// or a null or blank header, uses the first value column.</param>
+        public void RefreshDataMaps(string valueHeader)
+        {
             // 1st: remember the active worksheet
             string name = ConstantsExcel.Instance.ActiveSheet.Name;
 
@@ -123,8 +154,8 @@
                     OfficeShape shape = shapes[i];
                     // Settings are rebuilt from the shape's stored group and its current range
                     // values before the update, so each refresh uses the latest sheet data.
-                    MapSettings mapSettings = GetMapSettings(shape);
-                    UpdateMap(shape, mapSettings);
+                    MapSettings mapSettings = GetMapSettings(shape, valueHeader);
+                    UpdateMap(shape, mapSettings, valueHeader);
                 }
             }
             finally
@@ -139,13 +170,14 @@
         /// Gets the pre-defined map settings from the given officeShape.
         /// </summary>
         /// <param name="officeShape">The office shape.</param>
-        /// <returns></returns>
-        private MapSettings GetMapSettings(OfficeShape officeShape)
+        /// <param name="valueHeader">The header of the value column, or null for the first one.</param>
+        /// <returns></returns>
+        private MapSettings GetMapSettings(OfficeShape officeShape, string valueHeader)
         {
             MapsGroup mapsGroup = InitializeMapsGroup(officeShape);
             // No change handler is attached, because these settings are used only for a refresh
             // and not bound to a view.
-            var rangeSettingsList = GetRangesSettings(mapsGroup, null);
+            var rangeSettingsList = GetRangesSettings(mapsGroup, null, false, valueHeader);
             return base.GetMapSettings(officeShape, mapsGroup, rangeSettingsList);
         }
 
@@ -155,10 +187,11 @@
         /// <param name="mapsGroup">The maps group.</param>
         /// <param name="onRangeSettingsViewModelChanged">Settings changed event</param>
         /// <param name="isInDesignMode">if set to <c>true</c> [is in design mode].</param>
-        /// <returns></returns>
-        public List<RangeSettingsViewModel> GetRangesSettings(MapsGroup mapsGroup, EventHandler<RangeSettingsViewModel> onRangeSettingsViewModelChanged, bool isInDesignMode = false)
-        {
-            Dictionary<string, PuMapArea> areaDictionary = GetAreaDictionary(mapsGroup);
+        /// <param name="valueHeader">The header of the value column, or null for the first one.</param>
+        /// <returns></returns>
+        public List<RangeSettingsViewModel> GetRangesSettings(MapsGroup mapsGroup, EventHandler<RangeSettingsViewModel> onRangeSettingsViewModelChanged, bool isInDesignMode = false, string valueHeader = null)
+        {
+            Dictionary<string, PuMapArea> areaDictionary = GetAreaDictionary(mapsGroup, valueHeader);
             // The design-mode flag is passed to the base call as false whatever the caller gives.
             return GetRangesSettings(
                 mapsGroup,
@@ -264,7 +297,8 @@
         /// </summary>
         /// <param name="officeShape">The map shape.</param>
         /// <param name="mapSettings">The map settings.</param>
-        internal void UpdateMap(OfficeShape officeShape, MapSettings mapSettings)
+        /// <param name="valueHeader">The header of the value column, or null for the first one.</param>
+        internal void UpdateMap(OfficeShape officeShape, MapSettings mapSettings, string valueHeader = null)
         {
             string sheetName = ConstantsExcel.Instance.ActiveSheet.Name;
             // Exceptions are logged and swallowed here, so one failing map does not stop
@@ -276,11 +310,11 @@
                 ConstantsExcel.Instance.Application.ScreenUpdating = false;
 
                 MapsGroup mapsGroup = InitializeMapsGroup(officeShape);
-                Dictionary<string, PuMapArea> areaDictionary = GetAreaDictionary(mapsGroup);
+                Dictionary<string, PuMapArea> areaDictionary = GetAreaDictionary(mapsGroup, valueHeader);
                 // Values are written first and the layout is redrawn after, and the area
-                // dictionary is read again at that point from the same range.
+                // dictionary is read again at that point from the same range and value column.
                 UpdateMapValues(officeShape, areaDictionary, mapSettings);
-                UpdateMapShape(officeShape, mapSettings, mapsGroup);
+                UpdateMapShape(officeShape, mapSettings, mapsGroup, valueHeader);
             }
             catch (Exception exception)
             {
@@ -300,12 +334,13 @@
         /// <param name="mapShape">The map shape.</param>
         /// <param name="mapSettings">The map settings.</param>
         /// <param name="mapsGroup">The maps group.</param>
-        internal void UpdateMapShape(OfficeShape mapShape, MapSettings mapSettings, MapsGroup mapsGroup)
+        /// <param name="valueHeader">The header of the value column, or null for the first one.</param>
+        internal void UpdateMapShape(OfficeShape mapShape, MapSettings mapSettings, MapsGroup mapsGroup, string valueHeader = null)
         {
             // update the layout
             UpdateMapShapeCommon(mapShape, mapSettings, mapsGroup);
 
-            Dictionary<string, PuMapArea> areaDictionary = GetAreaDictionary(mapsGroup);
+            Dictionary<string, PuMapArea> areaDictionary = GetAreaDictionary(mapsGroup, valueHeader);
 
             // update the 'existing' shapes
 
@@ -332,11 +367,64 @@
         }
 
         /// <summary>
+        /// Gets the headers of the value columns with their column numbers, from left to right.
+        /// </summary>
+        /// <param name="sheet">The sheet that holds the map data.</param>
+        /// <param name="range">The range of the map data.</param>
+        /// <returns></returns>
+        private static List<KeyValuePair<string, int>> GetValueHeaderColumns(Worksheet sheet, PuRange range)
+        {
+            var headerColumns = new List<KeyValuePair<string, int>>();
+            int lastColumn = sheet.Columns.Count;
+            // The header row is followed beyond the range itself, so value columns standing next to
+            // a two-column range are found as well. The first empty header ends the table.
+            for (int column = range.StartColumn + 1; column <= lastColumn; column++)
+            {
+                var headerCell = sheet.Cells[range.StartRow, column] as Microsoft.Office.Interop.Excel.Range;
+                if (headerCell == null || headerCell.Value == null)
+                    break;
+
+                string header = new PuCell(ConstantsExcel.Instance.Application, sheet.Name, range.StartRow, column).Text;
+                if (string.IsNullOrWhiteSpace(header))
+                    break;
+
+                headerColumns.Add(new KeyValuePair<string, int>(header.Trim(), column));
+            }
+            return headerColumns;
+        }
+
+        /// <summary>
+        /// Gets the number of the column the map values are read from.
+        /// </summary>
+        /// <param name="sheet">The sheet that holds the map data.</param>
+        /// <param name="range">The range of the map data.</param>
+        /// <param name="valueHeader">The header of the value column, or null for the first one.</param>
+        /// <returns></returns>
+        private static int GetValueColumn(Worksheet sheet, PuRange range, string valueHeader)
+        {
+            int firstValueColumn = range.StartColumn + 1;
+            if (string.IsNullOrWhiteSpace(valueHeader))
+                return firstValueColumn;
+
+            string wantedHeader = valueHeader.Trim();
+            foreach (KeyValuePair<string, int> headerColumn in GetValueHeaderColumns(sheet, range))
+            {
+                if (string.Equals(headerColumn.Key, wantedHeader, StringComparison.CurrentCultureIgnoreCase))
+                    return headerColumn.Value;
+            }
+
+            // Maps of one workbook may have different headers, so a map without the wanted one
+            // is still refreshed, from its first value column.
+            return firstValueColumn;
+        }
+
+        /// <summary>
         /// Gets the area dictionary from the given map group.
         /// </summary>
         /// <param name="mapsGroup">The maps group.</param>
-        /// <returns></returns>
-        internal Dictionary<string, PuMapArea> GetAreaDictionary(MapsGroup mapsGroup)
+        /// <param name="valueHeader">The header of the value column, or null for the first one.</param>
+        /// <returns></returns>
+        internal Dictionary<string, PuMapArea> GetAreaDictionary(MapsGroup mapsGroup, string valueHeader = null)
         {
             // set values and colors
 
@@ -352,14 +440,14 @@
             // starting at row 2 with 5 rows, rows 3 to 6 are read (StartRow + Rows - 1 = 6).
             int startRow = range.StartRow + 1;
             int lastRow = range.StartRow + range.Rows - 1;
+            // Each area is read as a pair: the label in the range's first column and its value in
+            // the column with the wanted header, or directly to the right of the label when no
+            // header is wanted or found. The column is the same for all rows.
+            int valueColumn = GetValueColumn(sheet, range, valueHeader);
             for (int currentRow = startRow; currentRow <= lastRow; currentRow++)
             {
-                // the label column and the value column next to it
+                // the label column
                 int startColumn = range.StartColumn;
-                // Each area is read as a pair: the label in the range's first column and its value
-                // in the column directly to its right. Any further columns of the range are never
-                // read.
-                int valueColumn = range.StartColumn + 1;
 
                 // check the cell, it may be empty
                 var keyCell = sheet.Cells[currentRow, startColumn] as Microsoft.Office.Interop.Excel.Range;
